Update in the menu controller repeats itself in ways that make it easy to change one copy and forget another. The four steps that begin a game (dimming the menu light, moving the camera back, stamping the start time, leaving the menus) are written out once for the file-loaded game and again for the generated one. The in-game back-button hover spells out the same idle reset in three branches. Please collapse these repeats so each piece of behaviour is written once. Everything the player sees, and the order in which things happen, must stay exactly as it is today.

There are two duplications in Update, and both are ordinary copy-and-paste. The first is how a game starts. In the main menu, case 1 sets gameType to 2 and calls Charger on the database component. The difficulty screen calls Calcul on the Generator component and sets gameType to 4. After that, both paths run the same four statements: menuLight.intensity = 0, camControl.transform.animation.Play ("recule2"), zeTime1 = Time.time and inMenus = false. The copies already differ in indentation, which shows they were pasted and not shared. If someone later adds a fifth step, or changes the animation name or the light level, only one copy is likely to get it. The two game types would then start differently for no reason.

I want to move those four statements into one method, StartGame, and call it from both places. The gameType assignment and the component call stay at the call sites, because they are what actually tells the two paths apart. Order matters here. In case 1, gameType is set before Charger runs. In the generator path, gameType is set after Calcul. I am not certain that Charger or Calcul never read anything back from this object. So I leave those two statements exactly where they are, and the shared four run last, just as they do today. The resulting sequence is identical on both paths.

I also considered a method that takes the game type as a parameter. That would move the gameType assignment into the helper and put it after Charger in case 1. That is a reordering, even if it is probably harmless. A parameterless helper avoids the question entirely.

The comment in case 1 says "the time stamp below starts the clock that EndGrid reads". Once the stamp moves into the helper, that comment is wrong. I reword it to say that StartGame stamps the time EndGrid reads. The generator comment says it starts the game the same way as the file path. That stays true, and is now literally true.

The second duplication is the in-game hover. The current code has three nested branches: the raycast misses, the raycast hits but hit.collider is null, or the collider is something other than inGameBoutons[0]. All three do the same thing: set inGameBoutons[0] to inGame1[0] and inGameSelect to 90. Only the innermost true branch differs, setting inGame2[0] and 0. Three copies of the fallback mean three places to keep in step. The logic collapses into one condition joined with &&: the raycast hits, hit.collider is not null, and hit.collider.transform is inGameBoutons[0]. The else of that single if is the one idle reset.

Short-circuiting keeps this safe. hit.collider is only read after Physics.Raycast has returned true and filled hit through its out parameter. The transform comparison is only evaluated once the collider is known to be non-null. In C#, hit is definitely assigned after the call, so the compiler accepts it. The existing comment ("Only inGameBoutons[0] reacts; hitting anything else or nothing shows its idle texture and clears inGameSelect to 90") describes the new shape even better, so it moves up to sit above the merged condition.

I leave the click test above the raycast untouched. Its comment says it acts on the previous frame's hover state. That stays true because the raycast still runs after it. The RaycastHit hit declaration at the top of Update is still needed by the menu branches and by this condition.

Some examples show the in-game hover gives the same results before and after. Suppose the ray hits a board tile's collider that is not inGameBoutons[0]. Today the innermost else sets inGame1[0] and inGameSelect = 90. With the merged condition the third clause is false, so the else sets inGame1[0] and 90. Suppose the mouse points at empty space and Physics.Raycast returns false. Today the outermost else gives inGame1[0] and 90; the new code short-circuits into the same else. Suppose the ray hits inGameBoutons[0]. Both versions give inGame2[0] and 0, so a click on the following frame still starts BackToMenu.

For the start path, picking difficulty button 2 runs Calcul(difficulties[2]), then gameType = 4, then light 0, "recule2", zeTime1 = Time.time, inMenus = false. That is the same order as now, so EndGrid still computes zeTime from the same zeTime1. Clicking main-menu button 1 runs gameType = 2, Charger(1, "./gamedata/1V.txt"), then the same four steps.

I deliberately leave out a few things. The menu hover blocks for menuBoutons and menu3Boutons are also near-duplicates, but they differ: the main menu resets highlighted buttons when the raycast misses, and the difficulty menu does not. Folding them together needs more care and belongs in its own change. StartGame is public, like every other member of this class, and its name clashes with nothing sent through SendMessage here, which only sends MenuChose.

A test should start a game from each menu and check four things: the light is at 0, inMenus is false, zeTime1 equals the frame time of the click, and gameType is 2 or 4 respectively. In game, it should hover the back button, another collider and empty space, and check inGameSelect and the texture in each case.

@@ -160,14 +160,11 @@
                         break;
                         
                     case 1:
-                        // Loads a grid from file through the database component; the time stamp
-                        // below starts the clock that EndGrid reads.
+                        // Loads a grid from file through the database component; StartGame then
+                        // stamps the time that EndGrid reads.
                         gameType = 2;
                         zeGame.GetComponent<database>().Charger( 1, "./gamedata/1V.txt" ); 
-                        menuLight.intensity = 0;
-                        camControl.transform.animation.Play ("recule2");
-                        zeTime1 = Time.time;
-	                    inMenus = false;
+                        StartGame ();
 	                    break;
                     
                     case 2:
@@ -234,10 +231,7 @@
                     // gameType 4.
                     zeGame.GetComponent<Generator>().Calcul( difficulties[ menuSelect ] );
                     gameType = 4;
-                    menuLight.intensity = 0;
-                    camControl.transform.animation.Play ("recule2");
-                    zeTime1 = Time.time;
-	                inMenus = false;
+                    StartGame ();
 	            }
 	       }
 	    
@@ -253,35 +247,30 @@
 	            StartCoroutine(BackToMenu());
 	    }   
             
-	    if (Physics.Raycast (ray, out hit))
+	    // Only inGameBoutons[0] reacts; hitting anything else or nothing shows its idle
+	    // texture and clears inGameSelect to 90.
+	    if (Physics.Raycast (ray, out hit) && hit.collider != null
+	        && hit.collider.transform == inGameBoutons[0])
 	    {
-	        if( hit.collider != null )
-	        {
-	            // Only inGameBoutons[0] reacts; hitting anything else or nothing shows its idle
-	            // texture and clears inGameSelect to 90.
-	            if( hit.collider.transform == inGameBoutons[0] )
-	            {
-	                inGameBoutons[0].renderer.material.mainTexture = inGame2[0];
-                    inGameSelect = 0;
-	            }
-	            else
-	            {
-	                inGameBoutons[0].renderer.material.mainTexture = inGame1[0];
-                    inGameSelect = 90;
-                }
-	        }
-	        else
-	        {
-	            inGameBoutons[0].renderer.material.mainTexture = inGame1[0];
-                inGameSelect = 90;
-            }
+	        inGameBoutons[0].renderer.material.mainTexture = inGame2[0];
+	        inGameSelect = 0;
 	    }
 	    else
 	    {
 	        inGameBoutons[0].renderer.material.mainTexture = inGame1[0];
-            inGameSelect = 90;
-        }
+	        inGameSelect = 90;
+	    }
 	}
+}
+
+// Shared start of every game: dims the menu light, moves the camera back, stamps zeTime1 for
+// EndGrid and leaves the menus. The caller sets gameType and prepares the grid beforehand.
+public void StartGame()
+{
+    menuLight.intensity = 0;
+    camControl.transform.animation.Play ("recule2");
+    zeTime1 = Time.time;
+    inMenus = false;
 }
 
 public void EndGrid()
